On the settings page, choosing another data directory deletes the data files of the other two directories before the chosen one is known to be usable. If the chosen directory cannot be written, the user gets an error, but the old data file is already gone and at best an empty stand-in replaces it. A failed switch must leave the data files as they were and return the selection to the directory in effect before the attempt, with a single error message. If some file cannot be put back, that message should name it. Successful switches should end as they do today.

The trouble is the order of work in CheckedChanged. It picks useFile and deleteFiles from the Checked states, deletes every file in deleteFiles that exists, and only then creates the directory and the file for the chosen button. Creation is the step most likely to fail, since the common directory is shared by all users and may well refuse writes from an ordinary account. By that time the deletion has happened and nothing in the handler remembers what was deleted.

The catch block makes the loss look like a recovery. It shows the message, raises mErrorCounter to 1 and calls SelectCurrentDataDir, which re-checks the button for AppOptions.DataDir. That runs the handler again, and the handler finds the old file missing, so it creates a new one holding a single zero byte. The page looks right again, but the content is gone.

Take a concrete case: Local is in effect, its data file is 400 bytes long, the user clicks Common, and the common directory denies writing. Under the present lines the local file is deleted, the creation throws, the message appears, Local is checked again and its file comes back with a length of 1. Under the new lines the creation throws before any other file has been touched, so removed is empty, and the local file still has its 400 bytes when the selection returns to Local.

The counter has a weakness of its own. When the reselection succeeds, nothing in the handler resets mErrorCounter, so it stays at 1. The next failure raises it to 2, which takes the other branch: no reselection, only a reset to 0. One switch also gives two calls, so the second call probably repeats the failing work and shows a second message. How the page recovers therefore depends on how many failures came before, which nobody would want on purpose.

I turn the sequence round: make sure the chosen file exists first, then delete the others. That alone cures the most probable failure. It does not cure all of them, because the deletion can fail too, for instance when the first of the other files is deleted and the second is locked. So I also want an undo, and I keep the content of each deleted file in a dictionary keyed by path until the switch is finished.

I considered renaming the other files aside and deleting the renamed copies at the end. That brings another set of files which can be left behind if the last step fails, and a read-only file can often be renamed but not deleted, so the failure would only move to a later point. Reading the bytes first leaves nothing extra on disk. The cost is that a whole file sits in memory for a moment, which I accept for what is probably a small settings file.

The order inside the loop matters. The content is read, the file is deleted, and only then does the entry go into removed. If the deletion throws, the file is still in place and the undo has no reason to write over it. If the read throws, nothing has happened to that file. One consequence is that a file which may be deleted but not read now makes the switch fail, where before it would simply vanish. I prefer that, since content that cannot be read could not be put back either.

Creating first brings one new hazard. If two of the directories ever resolve to the same path, deleting the others afterwards would delete the file just chosen. The present order hides this, because the creation comes last and makes the file again. The loop therefore skips any path equal to useFile. The same test skips the chosen button itself, so the loop can go over all three buttons without separate lists for each choice.

The undo also has to remove a chosen file that did not exist before. I note that in isNew before the try, not after a successful creation, because a full disk can leave an empty file behind when the write fails. For the same reason I replace the open stream with File.WriteAllBytes: today an exception from WriteByte skips Close and Dispose, and an open handle could stop the undo from deleting the file. The new file still holds one zero byte. A directory created on the way stays, since an empty directory does no harm.

The undo can fail as well. RollBackSwitch treats each file by itself, so one failure does not stop the rest, and it returns the paths it could not restore or remove. The message keeps its present opening and the exception text, and gains a second part with those paths only when there are any. Hiding that would leave the user believing the old state is fully back.

For the selection I stop relying on AppOptions.DataDir after a failure. I cannot tell from the handler whether that value follows a switch made earlier on the same page, and it probably has to be checked before anyone leans on it. Instead mAppliedButton holds the button that was selected at initialization and changes only when a switch completes. If Local is switched to Roaming successfully and Common then fails, the page returns to Roaming, whose file the undo has just kept or put back.

Moving the check back raises CheckedChanged again, and that must not start another switch, because the files are already right. RestoreSelection sets mRestoringSelection around the change and clears it in a finally block. This replaces the counter altogether, as no path leads from a failure into a second attempt. If no button was selected at initialization, mAppliedButton is null and the chosen button is simply unchecked.

The handler now acts only when the sender is itself checked. The button that loses its check raises the event too, but that call has nothing to do. So one click means one pass over the files and at most one message. A successful switch ends with the same files as today: the chosen one exists, with its content kept if it was already there, and the other two are gone.

Tests should pin down the failures, since they are where content was lost. One should make the chosen directory unwritable and compare the old file byte for byte afterwards. Another should lock the second of the other files and check that the first is back, that a newly created chosen file is gone, and that the earlier button is checked. A third should fail twice in a row and expect the same result with one message each time. A plain successful switch should confirm the single zero byte in a new file.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings page: three radio buttons choose the data directory (local, roaming or
  * common), and a checkbox with a combo box edit the saved filter panel options. Choosing a button
- * deletes the other two data files and makes sure the chosen one exists. InitializeData must run
+ * makes sure the chosen data file exists and then deletes the other two. If a step fails, the files
+ * and the selection are put back as they were. InitializeData must run
  * after construction to label the buttons with their paths and attach the radio handlers.
  * BeforeDisposing detaches those handlers and saves the filter options.
  */
@@ -42,46 +43,32 @@
 
         private DockStyle[] mStyles = new[] {DockStyle.Left, DockStyle.Right, DockStyle.Top , DockStyle.Bottom};
         /// <summary>
-        /// Counts failed directory switches in CheckedChanged, so automatic reselection is tried
-        /// only once.
-        /// </summary>
-        private int mErrorCounter;
+        /// The button whose directory is in effect: the initial selection, then the last switch
+        /// that succeeded. Null if nothing was selected initially.
+        /// </summary>
+        private RadioButton mAppliedButton;
+        /// <summary>
+        /// True while RestoreSelection moves the check back, so CheckedChanged touches no files.
+        /// </summary>
+        private bool mRestoringSelection;
         private IHostWindow mHostWindow;
 
         /// <summary>
-        /// Runs for every radio button whose state changes, so one switch gives two calls. The
-        /// target is chosen from the Checked states, not from sender. If no button is checked,
-        /// useFile stays empty and deleteFiles stays null, so no file is touched.
+        /// Runs for every radio button whose state changes, so one switch gives two calls. Only the
+        /// call from the button that became checked does the work. The chosen file is created
+        /// before the other two are deleted, and a failure at any step undoes the earlier ones.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            if (sender==rbCommon || sender==rbLocal || sender==rbRoaming)
-            {
-                string useFile = string.Empty;
-                string[] deleteFiles = null;
-                if (rbLocal.Checked)
-                {
-                    useFile = AppOptions.LocalDataFile;
-                    deleteFiles = new[] {AppOptions.CommonDataFile, AppOptions.RoamingDataFile};
-                }
-                if (rbRoaming.Checked)
-                {
-                    useFile = AppOptions.RoamingDataFile;
-                    deleteFiles = new[] { AppOptions.CommonDataFile, AppOptions.LocalDataFile };
-                }
-                if (rbCommon.Checked)
-                {
-                    useFile = AppOptions.CommonDataFile;
-                    deleteFiles = new[] { AppOptions.LocalDataFile, AppOptions.RoamingDataFile };
-                }
+            var chosen = sender as RadioButton;
+            if (chosen!=null && chosen.Checked && !mRestoringSelection)
+            {
+                string useFile = GetDataFile(chosen);
+                bool isNew = !File.Exists(useFile);
+                // Content of the files deleted so far, by path, for putting them back.
+                var removed = new Dictionary<string, byte[]>();
                 try
                 {
-                    if (deleteFiles!=null)
-                        foreach (string f in deleteFiles)
-                        {
-                            if (Directory.Exists(Path.GetDirectoryName(f)) && File.Exists(f)) File.Delete(f);
-                        }
-
                     if (!string.IsNullOrEmpty(useFile))
                     {
                         string path = Path.GetDirectoryName(useFile);
@@ -90,35 +77,80 @@
                         {
                             // A newly created file gets a single zero byte, so it is not left
                             // empty.
-                            var fs = File.Create(useFile);
-                            fs.WriteByte(0);
-                            fs.Close();
-                            fs.Dispose();
+                            File.WriteAllBytes(useFile, new byte[] {0});
                         }
                     }
 
+                    foreach (RadioButton button in DataDirButtons)
+                    {
+                        string f = GetDataFile(button);
+                        // Skips the chosen button, and any other whose path is the same file.
+                        if (string.Equals(f, useFile, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!File.Exists(f)) continue;
+                        byte[] content = File.ReadAllBytes(f);
+                        File.Delete(f);
+                        removed.Add(f, content);
+                    }
+                    mAppliedButton = chosen;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(mHostWindow.Win,
-                                    "Не удалось изменить настройку каталога данных.\n" + ex.Message, "Ошибка",
+                    List<string> failed = RollBackSwitch(isNew ? useFile : null, removed);
+                    string message = "Не удалось изменить настройку каталога данных.\n" + ex.Message;
+                    if (failed.Count > 0)
+                    {
+                        message += "\nНе удалось вернуть в прежнее состояние файлы:\n" +
+                                   string.Join("\n", failed.ToArray());
+                    }
+                    MessageBox.Show(mHostWindow.Win, message, "Ошибка",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On the first failure the counter is 1, and SelectCurrentDataDir re-checks
-                    // the button for the current AppOptions.DataDir, which runs this handler
-                    // again. If that also fails, the counter reaches 2 and is reset to 0 with no
-                    // reselection, so failures cannot loop.
-                    mErrorCounter++;
-                    if (mErrorCounter<2)
-                    {
-                        SelectCurrentDataDir();
-                    }
-                    else
-                    {
-                        mErrorCounter = 0;
-                    }
-                }
-            }
-        }
+                    RestoreSelection(chosen);
+                }
+            }
+        }
+
+        private RadioButton[] DataDirButtons
+        {
+            get { return new[] {rbCommon, rbLocal, rbRoaming}; }
+        }
+
+        private string GetDataFile(RadioButton button)
+        {
+            if (button == rbLocal) return AppOptions.LocalDataFile;
+            if (button == rbRoaming) return AppOptions.RoamingDataFile;
+            return AppOptions.CommonDataFile;
+        }
+
+        /// <summary>
+        /// Writes the deleted files back and deletes newFile, which is null if the chosen file
+        /// existed before the switch. Returns the paths that could not be put right.
+        /// </summary>
+        private static List<string> RollBackSwitch(string newFile, Dictionary<string, byte[]> removed)
+        {
+            var failed = new List<string>();
+            foreach (var pair in removed)
+            {
+                try
+                {
+                    File.WriteAllBytes(pair.Key, pair.Value);
+                }
+                catch (Exception)
+                {
+                    failed.Add(pair.Key);
+                }
+            }
+            try
+            {
+                // The file is missing if the switch failed before creating it.
+                if (File.Exists(newFile)) File.Delete(newFile);
+            }
+            catch (Exception)
+            {
+                failed.Add(newFile);
+            }
+            return failed;
+        }
+
         #region ILibraryInterfacePart Members
 
         /// <summary>
@@ -129,6 +161,24 @@
             if (AppOptions.DataDir == AppOptions.CommonData) rbCommon.Checked = true;
             if (AppOptions.DataDir == AppOptions.LocalData) rbLocal.Checked = true;
             if (AppOptions.DataDir == AppOptions.RoamingData) rbRoaming.Checked = true;
+        }
+
+        /// <summary>
+        /// Moves the check from the button whose switch failed back to the one in effect. The files
+        /// are already rolled back, so the events raised here must not start another switch.
+        /// </summary>
+        private void RestoreSelection(RadioButton chosen)
+        {
+            mRestoringSelection = true;
+            try
+            {
+                if (mAppliedButton != null) mAppliedButton.Checked = true;
+                else chosen.Checked = false;
+            }
+            finally
+            {
+                mRestoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -167,7 +217,7 @@
             rbRoaming.CheckedChanged += CheckedChanged;
             rbCommon.CheckedChanged += CheckedChanged;
             rbLocal.CheckedChanged += CheckedChanged;
-            mErrorCounter = 0;
+            mAppliedButton = Array.Find(DataDirButtons, b => b.Checked);
             // On Unix only the Local button stays selectable.
             if (AppOptions.IsUnix)
             {
